A text message that starts with SOH stays open with no time limit until further bytes arrive. If the device is unplugged or goes quiet halfway through, the next thing it sends is handled as a continuation of the broken message, and the application is never told that a message was lost.

Let the application set a maximum silence between the bytes of a text message. When it is exceeded, the unfinished message must be dropped, the late byte treated as a possible start of new data, and the application notified. With no limit set, reception must work as it does today.

When AguardaSOH accepts a SOH byte, it clears RecebimentoPeso, sets bytesMsgRec to 0, points maquina at AguardaCR and empties msgRec. From then on the only thing that drives the machine is the next byte. No time is recorded when the message opens, so a byte that arrives five seconds later looks the same as one that arrives a millisecond later. That is the cause of the problem: the machine has an open message and no way to know that its sender has stopped.

Take the bytes SOH, 'A', 'B', then five seconds of silence, then SOH, 'C', CR. Today the second SOH goes to AguardaCR, because that is where maquina still points. AguardaCR belongs to the shared receiving logic and probably stores whatever comes before CR, so the second SOH and 'C' most likely end up behind "AB" in the same buffer. With a limit of 500 milliseconds, the second SOH is recognised as late, the "AB" message is dropped, and the same SOH opens a fresh message with bytesMsgRec at 0 and msgRec empty. The 'C' and the CR then belong to that new message only.

I put the check in a new step, AguardaCRMensagem, which AguardaSOH selects instead of AguardaCR. It looks at the elapsed time first and passes the byte on to AguardaCR when the byte is in time. The collection of text and the handling of CR therefore stay where they are, and I do not need a second copy of them. Weight frames that start with STX do not go through AguardaSOH, so the limit does not touch them; the request is only about text messages.

A timer that fires when the silence runs out would report the loss sooner, but its callback would normally run on another thread and change maquina while a byte might be in process. Measuring the gap when the next byte arrives keeps every state change on the thread that already feeds the machine. The price is that the loss is reported only when the device speaks again, and I state that in the comment on the event. Another option is to treat any SOH inside an open message as a restart. That would change reception for every application without being asked for, and it would not help when the late data starts with STX.

The limit is TempoMaximoEntreBytes, in milliseconds, and its default of 0 switches the check off. The same holds for a negative value, because the condition requires the property to be greater than 0. ProtocoloBalanca already uses P03C, and it needs no change: unless it sets the property, every byte still reaches AguardaCR and no discard event is raised. The comparison is strictly greater than, so with a limit of 500 a measured gap of exactly 500 milliseconds is still accepted, and 501 is late.

When a byte is late, the order of operations matters. InicializaP03 runs first, so the machine is already back at its start when a handler of OnMensagemP03CDescartada is called. The late byte then goes to AguardaStarByte, because it may be the very byte that opens the next message, and losing it would cost a second message. If a handler throws, the catch resets the machine, which matches the rule in the header comment that an exception inside a step sends it back to the start. In that case the late byte is lost as well, and I accept that.

I use a Stopwatch rather than DateTime.Now, because a correction of the system clock would otherwise look like a long silence, or hide one. It is restarted when SOH opens the message and again for each byte that arrives in time, so the limit applies to a single gap and not to the whole message. It measures when bytes are processed, not when they reach the port. An application that can be slow to read should therefore choose a generous limit.

One assumption still has to be checked: AguardaCR probably leaves maquina alone while it collects text. If it assigned itself again after each byte, the new step would be bypassed from the second byte onwards. Any step that follows CR is also outside the limit, which fits the wording of the request only as long as the text itself is complete by then. The header comment names AguardaCR as the step that follows SOH, so it has to describe the new step as well.

A test should pin down four cases. With the default of 0, a long pause inside a message raises no discard event. With a limit set, a message without long pauses arrives unchanged. With a limit set and a pause beyond it, a late SOH raises OnMensagemP03CDescartada once, and the following message contains only its own text. Finally, a late byte that is not a start byte raises the event once and leaves the machine waiting at its start.

@@ -1,10 +1,13 @@
 /*
  * Parses incoming bytes with a state machine whose current step is held in maquina, starting at
  * AguardaStarByte, and raises OnMensagemP03CPronta with the finished message text. A SOH byte
- * resets the received count and buffer and moves the machine to AguardaCR. Any exception inside a
- * step sends the machine back to the start.
+ * resets the received count and buffer and moves the machine to AguardaCRMensagem, which passes the
+ * bytes on to AguardaCR. When TempoMaximoEntreBytes is set and the line stays silent for longer than
+ * that inside a SOH message, the message is dropped and OnMensagemP03CDescartada is raised. Any
+ * exception inside a step sends the machine back to the start.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Alnolor.Componentes
@@ -12,6 +15,21 @@
     public class P03C : P03
     {
         public event DadosProntosMensagemP03CEventHandler OnMensagemP03CPronta;
+
+        /// <summary>
+        /// Raised when an unfinished SOH message is dropped because of TempoMaximoEntreBytes. The
+        /// silence is only noticed when the next byte arrives, so the event comes with that byte.
+        /// </summary>
+        public event EventHandler OnMensagemP03CDescartada;
+
+        private readonly Stopwatch tempoDesdeUltimoByte = new Stopwatch();
+
+        /// <summary>
+        /// Longest silence, in milliseconds, accepted between two bytes of a SOH message.
+        /// Zero (the default) or less means no limit.
+        /// </summary>
+        public int TempoMaximoEntreBytes { get; set; }
+
         public P03C()
         {
             maquina = AguardaStarByte;
@@ -52,11 +70,44 @@
                 {
                     RecebimentoPeso = false;
                     bytesMsgRec = 0;
-                    maquina = AguardaCR;
+                    tempoDesdeUltimoByte.Reset();
+                    tempoDesdeUltimoByte.Start();
+                    maquina = AguardaCRMensagem;
                     // Zeroing msgRec removes leftover bytes, so each new message starts in an
                     // empty buffer.
                     Array.Clear(msgRec, 0, msgRec.Length);
                 }
+            }
+            catch
+            {
+                InicializaP03();
+            }
+        }
+
+        /// <summary>
+        /// Receives the bytes that follow SOH and hands them to AguardaCR, unless the byte comes
+        /// too late to belong to the open message.
+        /// </summary>
+        protected void AguardaCRMensagem(byte valByte)
+        {
+            try
+            {
+                if (TempoMaximoEntreBytes > 0 &&
+                    tempoDesdeUltimoByte.ElapsedMilliseconds > TempoMaximoEntreBytes)
+                {
+                    InicializaP03();
+
+                    if (OnMensagemP03CDescartada != null)
+                        OnMensagemP03CDescartada(this, EventArgs.Empty);
+
+                    // The late byte may be the start of the next message, so it is not thrown away.
+                    AguardaStarByte(valByte);
+                    return;
+                }
+
+                tempoDesdeUltimoByte.Reset();
+                tempoDesdeUltimoByte.Start();
+                AguardaCR(valByte);
             }
             catch
             {
